The two-minute resend loop only ever reads the error table of the AtendimentoOnvio destination, so stale errors of any other destination that has active execution groups are never reset. The scan also trusts the group row's destination to pick which tables to change, which can differ from the table the row was read from. A failed connection still runs every query. Each pass should cover every destination with active groups, act only on errors whose group belongs to the scanned destination, and skip the database work when it cannot connect.

Today processoThread has one hard-coded call, preencheListaErrosDevemReenviar(DestinationType.AtendimentoOnvio). The method already takes a destination argument and passes it to Selects.getNomeTabelaErros, so the error table is meant to depend on the destination. But no other destination is ever passed. The fix has to let one pass walk every destination that can have stale errors. It should not add another hard-coded call per enum value.

To pick the destinations I query the database instead of listing the DestinationType values. The group table GEATENDIMENTOGRUPOEXECUCAO already carries TIPO_DESTINO and ATIVO; the fill query reads both. A SELECT DISTINCT TIPO_DESTINO over active groups with a non-null destination gives the destinations that could produce rows in the existing scan. Walking Enum.GetValues would also try destinations that have no groups, or perhaps no error table at all. That would probably make getNomeTabelaErros or the select fail and log an error every two minutes for nothing. I filter out nulls in SQL so a group with no destination causes no noise. Any value that does not parse, or is not a defined DestinationType, is logged and skipped, because no table name can be chosen for it. The new listarDestinosAtivos returns an empty list if its query fails, and it logs the failure the same way the other methods do. In that case the pass does nothing. The fill query joins the same group table, so it would very likely fail too.

The second problem is in the fill query. The comment on preencheListaErrosDevemReenviar says the argument only picks the error table. Each entry's TipoDestino comes from GRUPO.TIPO_DESTINO, and deletaErrosReenviar then uses that value to pick both the error table to delete from and the action table to update. Take a row in the AtendimentoOnvio error table for group 7, where group 7's TIPO_DESTINO is some other destination, D. The entry gets TipoDestino = D. The DELETE runs against D's error table, so the AtendimentoOnvio row is never removed and comes back on every pass. The UPDATE resets action rows in D's action table with the same CODIGO_TABELA and CODIGO, which is not the action that failed.

With one destination scanned this was already wrong. With every destination scanned it would do the wrong thing in more places. So I add AND GRUPO.TIPO_DESTINO = aiTipoDestino to the fill query. After that, each entry's TipoDestino always equals the destination whose table it came from, and deletaErrosReenviar needs no change.

In that example, with the new lines, the AtendimentoOnvio scan no longer returns the group 7 row, and nothing is deleted or updated for it. When the loop reaches D, it reads D's error table and handles D's rows with D's tables. The mismatched row stays where it is. Leaving it alone is better than resetting an unrelated action, and the comment now says the match is enforced.

A third issue appears once the fill runs several times in one pass. this.listaErros.Clear() sits after getNomeTabelaErros and the query building, inside the try. If getNomeTabelaErros throws for a destination, the catch logs and returns with the list still holding the previous entries. The loop in processoThread then resends them. This could already happen between passes; with several destinations it can happen between two destinations in the same pass. I move Clear() to the first statement of the method, before the try. Then any failure, early or late, leaves an empty list or only the rows parsed before the bad one. I update the comment to say so.

conectarBanco returns false when it cannot connect, and its own doc comment admits processoThread ignores that. So every query then fails and logs its own error. With several destinations that would be one failed group query, and there is no reason to run it. processoThread now runs the destination work only when conectarBanco returns true. conectarBanco logs the exception message in its catch instead of swallowing it silently. Without that, a failed connect would now leave no trace at all, because the queries that used to log are skipped. desconectarBanco still runs after every pass, connected or not, as today. I do not want to change cleanup behaviour on a half-opened connection, and its catch already absorbs a failure.

The pass body moves into a private processarDestinos. It gets the destination list, and for each destination it fills listaErros and hands each entry to deletaErrosReenviar, all on the one connection. Before each destination it checks ibParar and returns if it is set. A pass can now cover several tables, and a stop request should not have to wait for all of them. The thread only checks between destinations, never in the middle of one destination's resend loop. That keeps the existing grain of work: once the errors of a destination are collected, they are all handled.

ControleThread sets ibParar = true and then waits for ibThreadIniciada to go false. Returning early from processarDestinos still falls through to desconectarBanco and aguardar. aguardar checks ibParar first and returns at once, so the while loop ends and ibThreadIniciada is cleared as before. The doc comment on processoThread changes to say a stop is also noticed before each destination.

I keep every public member as it is. preencheListaErrosDevemReenviar keeps its signature and still fills the public listaErros. deletaErrosReenviar stays untouched, and ibParar, ibThreadIniciada and processoThread are used by ControleThread exactly as now. The only caller-visible differences are the ones asked for: more destinations are scanned, rows whose group belongs to another destination are left alone, a failed connect logs once and skips the pass, and stop requests are honoured between destinations.

Here is one example pass. Active groups 3 and 5 have TIPO_DESTINO equal to AtendimentoOnvio. Group 9 is active with a second destination. Each has one error row in its own destination's table older than 24 hours. Today only groups 3 and 5 are reset, and group 9's action stays ComErro for good. With the new lines the destination query returns two values. The AtendimentoOnvio scan resets groups 3 and 5, and the second scan resets group 9 against its own tables. If the second destination's table name cannot be resolved, the list is empty for that step, so groups 3 and 5 are not resent a second time.

Tests should pin several cases. Only destinations with an active group and a non-null TIPO_DESTINO are scanned, and an undefined code is skipped with a log entry. An error row whose group has a different destination is neither deleted nor resets anything. listaErros is empty after a fill whose table lookup throws. No select runs when the connection fails. Setting ibParar during a pass stops before the next destination and the thread still clears ibThreadIniciada.

The header comment at the top of the file no longer says the loop scans only AtendimentoOnvio. I rewrite it to describe the destination walk, the destination filter, the skipped pass on a failed connect, and the extra stop check.

@@ -1,11 +1,13 @@
 /*
- * About every two minutes, the loop connects and collects error records older than 24 hours whose
- * execution group is active. For each one it deletes the error record and moves the matching
- * action and its group from error back to pending so they run again, then disconnects.
- * preencheListaErrosDevemReenviar fills listaErros, then processoThread passes each entry to
- * deletaErrosReenviar, so the two run in that order on the same connection. The loop scans only
- * the AtendimentoOnvio error table. Setting ibParar ends the loop, and it is checked once per
- * second during the wait.
+ * About every two minutes, the loop connects and, for every destination type that has an active
+ * execution group, collects error records older than 24 hours from that destination's error
+ * table whose group is active and belongs to that same destination. For each one it deletes the
+ * error record and moves the matching action and its group from error back to pending so they
+ * run again, then disconnects. If the connection fails, the pass is skipped and the failure is
+ * logged. listarDestinosAtivos chooses the destinations; for each one
+ * preencheListaErrosDevemReenviar fills listaErros and every entry is passed to
+ * deletaErrosReenviar, all on the same connection. Setting ibParar ends the loop; it is checked
+ * before each destination and once per second during the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,57 @@
             public DestinationType TipoDestino { get; set; }
         }
         
+        //Busca os tipos de destino que possuem grupos de execucao ativos
+        public List<DestinationType> listarDestinosAtivos()
+        {
+            // Only destinations with at least one active group are scanned. A value that is not
+            // a known DestinationType is logged and skipped, since no error table can be chosen
+            // for it. A failed query returns an empty list, so the pass does nothing.
+            List<DestinationType> destinos = new List<DestinationType>();
+            StringBuilder query = new StringBuilder();
+
+            try
+            {
+                query.Append(" SELECT DISTINCT GRUPO.TIPO_DESTINO AS TIPO_DESTINO");
+                query.Append(" FROM BETHADBA.GEATENDIMENTOGRUPOEXECUCAO AS GRUPO");
+                query.Append(" WHERE GRUPO.ATIVO = 1");
+                query.Append("   AND GRUPO.TIPO_DESTINO IS NOT NULL");
+
+                using (DataTable dt = this.iConexao.getDadosSelect(query.ToString(), "Destinos_Ativos"))
+                {
+                    foreach (DataRow rowDestino in dt.Rows)
+                    {
+                        int codigoDestino;
+                        if (!Int32.TryParse(rowDestino["TIPO_DESTINO"].ToString(), out codigoDestino)
+                            || !Enum.IsDefined(typeof(DestinationType), codigoDestino))
+                        {
+                            ControleEventLog.of_incluir_log("Tipo de destino desconhecido ignorado no reenvio de erros : " + rowDestino["TIPO_DESTINO"].ToString(), "Erro");
+                            continue;
+                        }
+
+                        destinos.Add((DestinationType)codigoDestino);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                ControleEventLog.of_incluir_log("Erro ao buscar destinos com grupos ativos : " + exc.Message, "Erro");
+            }
+
+            return destinos;
+        }
+
         //Busca pendencias que estao gerando erros a mais de 24 horas
         public void preencheListaErrosDevemReenviar(DestinationType aiTipoDestino)
         {
-            // The destination argument only chooses which error table is read. Each entry's
-            // TipoDestino comes from the group row, and that value later picks the tables to
-            // change.
+            // The destination argument chooses which error table is read and also limits the rows
+            // to groups of that same destination, so each entry's TipoDestino, which later picks
+            // the tables to change, always matches the table it was read from.
             StringBuilder query = new StringBuilder();
+
+            // The list is cleared before anything else, so any failure leaves it empty or holding
+            // only the rows parsed before a bad one, never entries of an earlier destination.
+            this.listaErros.Clear();
 
             try
             {
@@ -60,10 +106,7 @@
                 query.Append(" ON (GRUPO.CODIGO = ACOES_ERRO.CODIGO_GRUPO)");
                 query.Append(" WHERE DATEDIFF( HOUR, ACOES_ERRO.DATA_HORA_ERRO,  CURRENT TIMESTAMP) >= 24");
                 query.Append("   AND GRUPO.ATIVO = 1");
-
-                // The list is cleared before the query, so a failed query leaves it empty and a
-                // bad row leaves only the rows parsed before it.
-                this.listaErros.Clear();
+                query.Append("   AND GRUPO.TIPO_DESTINO = " + (int)aiTipoDestino);
 
                 using (DataTable dt = this.iConexao.getDadosSelect(query.ToString(), "Erros_24h"))
                 {
@@ -140,8 +183,8 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing, and processoThread does not check the result, so
-        /// after a failed connect the queries fail and their own catches log the errors.
+        /// Returns false instead of throwing and logs the failure; processoThread then skips the
+        /// database work of that pass.
         /// </summary>
         private bool conectarBanco()
         {
@@ -152,30 +195,31 @@
 
                 return true;
             }
+            catch (Exception exc)
+            {
+                ControleEventLog.of_incluir_log("Erro ao conectar para reenvio de erros com mais de 24h : " + exc.Message, "Erro");
+                return false;
+            }
+        }
+
+        private bool desconectarBanco()
+        {
+            try
+            {
+                iConexao.desconectar();
+
+                return true;
+            }
             catch (Exception)
-            {              
+            {
                 return false;
-            }         
-        }
-
-        private bool desconectarBanco()
-        {
-            try
-            {
-                iConexao.desconectar();
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
             }
         }
 
         /// <summary>
         /// Thread entry point; ibThreadIniciada stays true for as long as the loop runs. A stop
-        /// request is noticed only between passes or during the wait, not in the middle of the
-        /// database work.
+        /// request is noticed between passes, before each destination or during the wait, not in
+        /// the middle of one destination's resend work.
         /// </summary>
         public void processoThread()
         {
@@ -183,19 +227,40 @@
 
             while (!ibParar)
             {
-                conectarBanco();
-                preencheListaErrosDevemReenviar(DestinationType.AtendimentoOnvio);
+                if (conectarBanco())
+                {
+                    processarDestinos();
+                }
+                desconectarBanco();
+
+                aguardar();
+            }
+
+            ibThreadIniciada = false;
+        }
+
+        /// <summary>
+        /// One pass over every destination with active groups: the stale errors of each
+        /// destination are collected and resent before the next destination is read.
+        /// </summary>
+        private void processarDestinos()
+        {
+            List<DestinationType> destinos = listarDestinosAtivos();
+
+            foreach (DestinationType tipoDestino in destinos)
+            {
+                if (ibParar)
+                {
+                    return;
+                }
+
+                preencheListaErrosDevemReenviar(tipoDestino);
 
                 foreach (DadosErro dadosErrosReenviar in listaErros)
                 {
                     deletaErrosReenviar(dadosErrosReenviar);
                 }
-                desconectarBanco();
-
-                aguardar();
-            }
-
-            ibThreadIniciada = false;
+            }
         }
 
         private void aguardar()
